The app-info test changes the host's application name, application version and add-in version, but its finally block only puts back the add-in name. Later tests then see "t2App", 2.3 and 4.5 instead of the host's own identity. All four fields should be restored.

AppInfoReachesHost writes four identity fields through the API: ApplicationName, ApplicationVersion, UdaAddInName and UdaAddInUserDefinedVersion. It then reads them back from FW.AppInfo. Before the try it saves only FW.AppInfo.UdaAddInName into oldName, and the finally restores only that field.

The file's own rule is that shared host state a test changes is put back in a finally block. For the other three fields that rule is broken. Take a host whose application name is empty and whose versions are null when the test starts. Today, after the test, FW.AppInfo.ApplicationName is still "t2App", ApplicationVersion is still 2.3 and UdaAddInUserDefinedVersion is still 4.5. Only the add-in name goes back to its old value. Any later test, or any host code that builds a title or report from the app identity, then depends on whether this test ran first. With the fix, all four fields return to the values captured before the try, and the add-in name is restored exactly as it is today.

I capture the values from FW.AppInfo rather than from the API wrapper, the same way oldName is already taken. I assign them back directly on the host in the finally, as the existing restore line does. That way the restore does not rely on the wrapper it is testing, and it still runs if one of the API setters or assertions throws partway through. I keep the name oldName so the existing restore line reads the same, and I use var for the new locals because the property types are the host's own. The comment above the saved values has to change, because it now covers more than the add-in name.

The scope-compatibility lists are left as they are. The test deliberately clears both lists and ends with them empty, and restoring their earlier entries would mean rebuilding them through add calls whose key type this test does not pin down. The assertions themselves stay exactly as they are, so nothing is loosened.

@@ -86,8 +86,12 @@
         public void AppInfoReachesHost()
         {
             var info = Api.Singletons.AppInfo;
-            // The add-in name is saved here and put back in the finally.
+            // The application and add-in names and versions are saved here and put back in the
+            // finally, so later tests see the host's own identity rather than the t2 values.
+            var oldAppName = FW.AppInfo.ApplicationName;
+            var oldAppVersion = FW.AppInfo.ApplicationVersion;
             var oldName = FW.AppInfo.UdaAddInName;
+            var oldAddInVersion = FW.AppInfo.UdaAddInUserDefinedVersion;
             try
             {
                 info.ApplicationName = "t2App";
@@ -115,7 +119,10 @@
             }
             finally
             {
+                FW.AppInfo.ApplicationName = oldAppName;
+                FW.AppInfo.ApplicationVersion = oldAppVersion;
                 FW.AppInfo.UdaAddInName = oldName;
+                FW.AppInfo.UdaAddInUserDefinedVersion = oldAddInVersion;
             }
         }
 
